The login tests check each register rule only at a single failing value, never at the edges of the 6 to 20 name length, the 6-character password minimum or the 2-character recovery name. They also never log in to an existing account with a wrong password, and never cancel a login that would otherwise succeed. The recovery SMS test redirects the console and never restores it, which affects every later test. The way the server's reply is held back can also race the login it is meant to delay. Cover these cases and make the console and hold handling safe.

The file drives the login, registration and recovery screens through text commands. It checks them in two ways: client-side refusals are read straight from Error, and anything that needs the server is polled with Eventually. That split works. The cases themselves are thin, though. Each register rule is exercised once, with a value that fails it, so the tests never show where a rule's edge is.

The theory rows give "abc" for the name length rule. That proves a three-letter name is refused, but the message says the length is from 6 to 20. Nothing would catch a rule that accepted 21 letters, or one that refused exactly 20. The same holds for the password rule. Its message says "từ 6 kí tự", yet only "abc" is tried, and 5 characters is never tried. The name rule says letters a-z and digits 0-9, but no row uses a digit, so a name made of digits alone is never shown to pass.

I will add rows rather than a new theory, because the rows already state their purpose: fill the earlier fields well enough that the next rule fires. A 21-letter name, "abcdefghijklmnopqrstu", should give the length message. The 20-letter name "abcdefghijklmnopqrst" should get past the name rules and stop at "Bạn chưa điền mật khẩu.". A 5-letter "abcde" should give the length message. "123456" should also stop at the missing password.

On the password side I will add three rows. "abcde" should give "Mật khẩu phải có độ dài từ 6 kí tự.". "123456" as a password should move on to "Bạn chưa xác nhận mật khẩu.". A confirmation "abcdefg" that is valid but longer should give "Mật khẩu không khớp.". Today none of these inputs is tried at all. Afterwards each has a pinned message.

The theory's comment claims these refusals come from the client without a server reply. Yet the assertion reads Error only once, immediately after reg. A client that showed the right message and then also sent a request would pass. So I will let half a second run and assert two things: Error still holds the same message, and InLobby is false. For the row ("abcdef", "abcdef", "abcdeg") this means the mismatch message stays put and no TopManager appears. That is what the comment already promises.

The login side has a similar gap. The only wrong-password case uses "nobody1", a name that was never registered. A server that only checks whether the name exists would pass it. The new test registers "grace12" and reaches the lobby. It then logs in with "wrong11" and expects the same "Sai tên tài khoản hoặc mật khẩu." text. A one-second wait follows, as the taken-name test already does, so the test shows that no login follows. Finally, on a fresh Start, the right password still reaches the lobby, and CPlayer.nickName is "grace12".

I use a fresh Start before the good login instead of reusing the screen. The cancel test says a wrong login keeps the socket busy, so a second login on the same connection might behave differently in ways this test is not about.

Since these tests set the login name and password repeatedly, I will add a Login helper next to Register. It issues the same three set and call commands the existing login test uses. The existing test keeps its own inline commands, so its empty-field behaviour is unchanged.

The registration test holds the server back in an awkward way. It fetches the private static accounts field by reflection and starts a thread that locks it and sleeps 2500 ms. Then it registers at once. Nothing makes sure the thread owns the monitor before the request reaches the server, so the hold may come too late and the delay it describes may never happen.

I will move this into a helper named HoldAccounts. It waits on a ManualResetEvent that the thread sets inside the lock, so the helper returns only once the lock is taken. It also returns the thread, so a caller can join it and know the hold is over. Both types come from System.Threading, which is already imported.

The registration test then reads as a single call, with its comment adjusted to say the accounts are held for 2500 ms while Eventually runs frames. Its assertions stay as they are. The server probably takes that lock while handling logins and registrations. The existing test already rests on that assumption, and I add nothing beyond it.

With a dependable hold I can cover the missing cancel case. The current cancel test uses a wrong password, so the lobby could never appear whether or not the cancel worked. The new test registers "henry12" and then starts afresh. It holds the accounts, logs in with the correct password, and waits until the socket is connecting. It then calls reqCancel and waits until the socket is no longer connecting. Next it joins the holder thread so a late reply would have had every chance to arrive, runs one more second, and asserts InLobby is false. Without the cancel, the registration test shows that a held reply still ends in the lobby, so this check has real teeth.

The recovery test has a real side effect. It calls Console.SetOut with a StringWriter and never puts the original back. Every later test in the same run then writes into that StringWriter, and anything that reads console output later reads the wrong writer. I will save Console.Out, redirect before the first sendSMS, and restore the original in a finally block so a failed assertion cannot leave the redirect in place.

Redirecting earlier also lets the test show more. After the empty-name and "a" refusals, the output must not contain "OpenURL", so the refusals provably open nothing. I will add "ab", exactly at the two-character minimum, which should print "OpenURL sms:7069?body=CGV MK ab". The existing "frank" assertion stays unchanged, and the comment is reworded to name all three inputs.

The accounts table lives for the whole run, so the names "grace12" and "henry12" are distinct from "carol99" and "dave123", and the new tests cannot collide with the old ones. Each new test reaches the lobby before its real check, and Start is called afterwards, just as the taken-name test does, to leave the lobby. Finally, I add one sentence to the file header so it mentions the hold, since the header explains the file's polling approach.

@@ -5,7 +5,8 @@
  * through environment variables. Each test then calls Start to reload the loading scene and get
  * the current LoginControll. Server replies arrive over later frames, so those checks poll with
  * Eventually, while checks the client makes by itself are read at once through Error. PushTests
- * and SceneTests reuse Start, Do, Eventually and InLobby.
+ * and SceneTests reuse Start, Do, Eventually and InLobby. To catch a reply in flight, HoldAccounts
+ * keeps the server's account table locked for a while as frames go on.
  */
 using System;
 using System.IO;
@@ -71,6 +72,25 @@
         // An empty argument leaves nothing after the last space of a set command, which is how the
         // theory rows clear a field.
         Do("set LoginControll.userNameToReg.text " + user, "set LoginControll.passToReg.text " + pass, "set LoginControll.pass2ToReg.text " + pass2, "call LoginControll.reg");
+    }
+
+    static void Login(string user, string pass)
+    {
+        Do("set LoginControll.user.text " + user, "set LoginControll.pass.text " + pass, "call LoginControll.login 0");
+    }
+
+    // Keeps the monitor of the server's private static accounts object for ms milliseconds on
+    // another thread, so a reply the server builds from it is held back while frames keep running.
+    // It returns only once the lock is taken, so a request sent right after finds it taken; the
+    // returned thread can be joined to know the hold is over.
+    static Thread HoldAccounts(int ms)
+    {
+        var accounts = typeof(GameServer).GetField("accounts", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        var taken = new ManualResetEvent(false);
+        var holder = new Thread(() => { lock (accounts) { taken.Set(); Thread.Sleep(ms); } });
+        holder.Start();
+        taken.WaitOne();
+        return holder;
     }
 
     [Fact]
@@ -118,14 +138,32 @@
     }
 
     [Fact]
+    public void AWrongPasswordForARegisteredNameIsRefusedWhileTheRightOneLogsIn()
+    {
+        Start();
+        Register("grace12", "secret1", "secret1");
+        Eventually(() => InLobby);
+        Start();
+        // The name exists this time, yet the refusal is the same as for an unknown name, and the
+        // extra second shows that no login follows it.
+        Login("grace12", "wrong11");
+        Eventually(() => Error == "Sai tên tài khoản hoặc mật khẩu.");
+        Do("wait 1");
+        Assert.False(InLobby);
+        // A fresh screen then logs in with the registered password.
+        Start();
+        Login("grace12", "secret1");
+        Eventually(() => InLobby);
+        Assert.Equal("grace12", CPlayer.nickName);
+    }
+
+    [Fact]
     public void RegisterLogsInThenTheRememberedLoginReachesTheLobby()
     {
         Start();
-        // The server's reply comes later than the client's first half second.
-        var accounts = typeof(GameServer).GetField("accounts", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        // Another thread holds the monitor of the server's private static accounts object for 2500
-        // ms; Eventually keeps running frames during that time.
-        new Thread(() => { lock (accounts) Thread.Sleep(2500); }).Start();
+        // The server's reply comes later than the client's first half second: the accounts are
+        // held for 2500 ms while Eventually keeps running frames.
+        HoldAccounts(2500);
         Register("carol99", "secret1", "secret1");
         Eventually(() => InLobby);
         Assert.Equal("carol99", CPlayer.nickName);
@@ -151,26 +189,39 @@
     /// <summary>
     /// Each row fills the earlier fields well enough to pass their rules so the next rule fires,
     /// e.g. "abc" fails the 6 to 20 length rule before the character rule is reached, while
-    /// "abc_def" is long enough but has an underscore.
+    /// "abc_def" is long enough but has an underscore. The edges are pinned too: 5 and 21 letters
+    /// fail the name length while 20 letters and digits alone pass, and 5 characters fail the
+    /// password length while digits alone pass.
     /// </summary>
     [Theory]
     [InlineData("", "", "", "Bạn chưa điền tên tài khoản.")]
     [InlineData("abc", "", "", "Tên tài khoản có độ dài từ 6-20 kí tự.")]
+    [InlineData("abcde", "", "", "Tên tài khoản có độ dài từ 6-20 kí tự.")]
+    [InlineData("abcdefghijklmnopqrstu", "", "", "Tên tài khoản có độ dài từ 6-20 kí tự.")]
     [InlineData("abc_def", "", "", "Tài khoản chỉ gồm các ký tự a-z, các số 0-9 và không được chứa ký tự đặc biệt")]
     [InlineData("abcdef", "", "", "Bạn chưa điền mật khẩu.")]
+    [InlineData("abcdefghijklmnopqrst", "", "", "Bạn chưa điền mật khẩu.")]
+    [InlineData("123456", "", "", "Bạn chưa điền mật khẩu.")]
     [InlineData("abcdef", "abc", "", "Mật khẩu phải có độ dài từ 6 kí tự.")]
+    [InlineData("abcdef", "abcde", "", "Mật khẩu phải có độ dài từ 6 kí tự.")]
     [InlineData("abcdef", "abc$def", "", "Mật khẩu chỉ gồm các ký tự a-z, các số 0-9 và không được chứa ký tự đặc biệt")]
     [InlineData("abcdef", "abcdef", "", "Bạn chưa xác nhận mật khẩu.")]
+    [InlineData("abcdef", "123456", "", "Bạn chưa xác nhận mật khẩu.")]
     [InlineData("abcdef", "abcdef", "abc", "Mật khẩu phải có độ dài từ 6 kí tự.")]
     [InlineData("abcdef", "abcdef", "abc$def", "Mật khẩu xác nhận chỉ gồm các ký tự a-z, các số 0-9 và không được chứa ký tự đặc biệt")]
     [InlineData("abcdef", "abcdef", "abcdeg", "Mật khẩu không khớp.")]
+    [InlineData("abcdef", "abcdef", "abcdefg", "Mật khẩu không khớp.")]
     public void RegisterRefusesEachRule(string user, string pass, string pass2, string message)
     {
         Start();
         Register(user, pass, pass2);
         // Read right after reg with no Eventually, so all these refusals come from the client
-        // without a server reply.
+        // without a server reply; half a second later the message is unchanged and no login has
+        // followed, so nothing was sent.
         Assert.Equal(message, Error);
+        Do("wait 0.5");
+        Assert.Equal(message, Error);
+        Assert.False(InLobby);
     }
 
     [Fact]
@@ -227,20 +278,51 @@
     }
 
     [Fact]
+    public void ReqCancelDuringAHeldLoginKeepsTheLobbyAway()
+    {
+        Start();
+        Register("henry12", "secret1", "secret1");
+        Eventually(() => InLobby);
+        Start();
+        // With the accounts held, the right password gets no reply before the cancel; the hold is
+        // then waited out so a late reply would have had time to arrive.
+        var hold = HoldAccounts(2500);
+        Login("henry12", "secret1");
+        Eventually(() => App.ws.getWS().isConnecting());
+        Do("call LoginControll.reqCancel");
+        Eventually(() => !App.ws.getWS().isConnecting());
+        hold.Join();
+        Do("wait 1");
+        Assert.False(InLobby);
+    }
+
+    [Fact]
     public void SendSmsChecksTheNameThenOpensTheSmsUrl()
     {
         Start();
-        Do("call LoginControll.sendSMS");
-        Assert.Equal("Vui lòng nhập tên tài khoản.", Error);
-        Do("set LoginControll.userForGetPassText.text a", "call LoginControll.sendSMS");
-        // "a" has one character, below the two-character minimum; "frank" passes and is placed in
-        // the message body.
-        Assert.Equal("Tài khoản phải có độ dài từ 2 ký tự.", Error);
+        // Console output is redirected from the start so the OpenURL line that the program prints
+        // can be searched, and so the refusals can be shown to print none; the original writer is
+        // put back afterwards so later tests write where they did before.
         var output = new StringWriter();
-        // Console output is redirected so the OpenURL line that the program prints can be
-        // searched.
+        var original = Console.Out;
         Console.SetOut(output);
-        Do("set LoginControll.userForGetPassText.text frank", "call LoginControll.sendSMS");
-        Assert.Contains("OpenURL sms:7069?body=CGV MK frank", output.ToString());
+        try
+        {
+            Do("call LoginControll.sendSMS");
+            Assert.Equal("Vui lòng nhập tên tài khoản.", Error);
+            Do("set LoginControll.userForGetPassText.text a", "call LoginControll.sendSMS");
+            // "a" has one character, below the two-character minimum; "ab" is exactly at it and
+            // "frank" above it, and both are placed in the message body.
+            Assert.Equal("Tài khoản phải có độ dài từ 2 ký tự.", Error);
+            Assert.DoesNotContain("OpenURL", output.ToString());
+            Do("set LoginControll.userForGetPassText.text ab", "call LoginControll.sendSMS");
+            Assert.Contains("OpenURL sms:7069?body=CGV MK ab", output.ToString());
+            Do("set LoginControll.userForGetPassText.text frank", "call LoginControll.sendSMS");
+            Assert.Contains("OpenURL sms:7069?body=CGV MK frank", output.ToString());
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
     }
 }
